When the miniCap module reports no problems, the status dialog shows a completely blank black list. That looks the same as a dialog that failed to read the device, so a user cannot tell a healthy module from a broken display. When no status or error flag is set, the dialog should clearly say that nothing is being reported rather than showing nothing.

UpdateMessages clears statusListBox and then runs a series of independent checks. The checks cover co2Data1 bits 7 down to 0, co2Data2 bits 7, 6, 3 and 2, and bit 1 of co2Status. Each check adds a line only when its bit is set. Nothing is added when every check fails, and the summary comment above the method states this outright: "If no flag is set, the list stays empty." The all-clear case is probably the most common state of a working sensor. In that case the user gets a black box with no text, which looks the same as a dialog whose device data was never filled in. The Refresh button makes this worse, because clicking it on a healthy module visibly does nothing.

The fix I want is a single explicit line when the rebuild finds no flags. I could track a boolean that every branch sets, but that touches every check and is easy to get wrong when someone adds a new bit. Instead I will check statusListBox.Items.Count after the last check. At that point the list holds exactly the messages this rebuild produced, because the method starts with Items.Clear(). If the count is zero, one fixed line "No Status Or Error Messages Reported." is added. The check runs after all the others, so the order of real messages does not change. The all-clear line can never appear alongside a real message.

Some cases need care. Indices 5, 4, 1 and 0 of co2Data2 are deliberately not checked, so a byte that has only those bits set still counts as all clear and shows the new line. That matches how the dialog already treats those bits. The co2StreamType split for co2Data1 indices 3 and 2 is unaffected, because either wording counts as a message. Refresh also behaves sensibly: a list that held messages switches to the all-clear line once the device's bytes drop their flags, and back again when a flag returns. The only other thing to change is the method's summary comment, which would otherwise still claim the list stays empty.

Some examples. With co2Data1 = 0, co2Data2 = 0 and co2Status = 0, the present code leaves the list with zero items. The new code leaves exactly one item, "No Status Or Error Messages Reported." With co2Data2 = 0x20 and the other bytes zero, only an unchecked bit is set, so the present code again shows nothing and the new code shows the all-clear line. With co2Data1 = 0x08 and co2StreamType = 2, both versions show only "Sampling Line Clogged.", and the new line is not added because the count is one.

A test should pin down four things: all-zero inputs give exactly that one item, any single checked bit gives its message without the all-clear text, a set bit in co2Status index 1 alone suppresses the all-clear line, and calling UpdateMessages twice never produces duplicates.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Clearing first also removes the sample entry the designer preloads. If no flag is set,
-        /// the list stays empty. Messages appear in the order the checks run.
+        /// a single line saying that no status or error messages are reported is shown instead of
+        /// an empty list, so a clean module cannot be mistaken for a list that failed to load.
+        /// Messages appear in the order the checks run.
         /// </summary>
         private void UpdateMessages()
         {
@@ -174,6 +176,13 @@
             if (breathStatus == 1)
             {
                 statusListBox.Items.Add("No Breaths Detected.");
+            }
+
+            // With no flag set the black list would otherwise be blank, which looks the same as a
+            // dialog that never read the device. Show an explicit all-clear line instead.
+            if (statusListBox.Items.Count == 0)
+            {
+                statusListBox.Items.Add("No Status Or Error Messages Reported.");
             }
         }
 
